On the property bank information page, mistakes in the routing and account numbers are pointed out only after Save & Continue is pressed. Someone who types a number of the wrong length, or re-types it differently, gets no hint while still at that box, and a corrected box keeps its error mark until the next save attempt. Check each number together with its re-typed copy as soon as the user leaves a box that has something in it. Boxes not filled in yet must not be flagged just for being passed through. Save & Continue must check everything as strictly as today.

ValidateInputs takes a strCheckName argument, but the only value it acts on is "ALL". The condition requires strCheckName == "ALL" and rdoPaPropBankInfoInd.CheckedIndex == 1, and its comment says that any other case leaves every box colour and error icon as it was last set. So the method is shaped for selective checks but offers only one, which covers both pairs of boxes at once.

The constructor connects that check to the Save & Continue button and to nothing that happens while the user is typing. A wrong number is therefore marked only after the whole page is filled in and the button is pressed. The reverse is awkward too: once a save attempt has marked a box, correcting its text does not remove the mark until another attempt is made.

Take an account number typed as "12345" and re-typed as "12354". Today nothing happens when the user leaves the second box. The comparison of txtPaPrAccountNbr with txtPaPrReAccountNbr is true for these two values, but it is evaluated only when the method runs with "ALL". By then the user has moved on from the box that needs attention.

The natural moment for an earlier check is the Leave event of each of the four boxes. A check on every keystroke would be worse, because a half-typed routing number always has the wrong length and a half-typed copy always differs from the first box. The Validating event would also fire at the right time, but its purpose is to let a handler hold the focus. I only want to show a mark and never trap the user in a box, so Leave is the better fit.

I want to reuse the present rules instead of writing a second set for the event handlers. Two sets would drift apart, and a box could then look fine on leaving it and fail on saving. Since strCheckName already exists, I give it two more values, "ROUTING" and "ACCOUNT", and divide the single block into one block per pair. "ALL" enters both blocks, in the same order as now, and each narrower value enters only its own.

The division falls just before the account boxes have their marks cleared. That matters because a check on the routing pair must not wipe the marks of the account pair, and the reverse. Both blocks keep the CheckedIndex == 1 condition, so with "No" selected neither a save nor leaving a box checks anything.

The difficult case is a re-type box the user has not reached yet. If leaving the first routing box ran the full comparison, a good number compared with an empty copy would differ, and the re-type box would turn red before the user had a chance to fill it in. So blnCompareRouting and blnCompareAccount decide whether the comparison applies. They are true for "ALL", and otherwise true when the re-type box has text.

There is a third way for them to be true, which is that the re-type box already carries an error. Suppose a save attempt marks an empty re-type box, and the user then merely tabs through the filled first box. The pair check clears the marks before it starts, so without this rule the mark would vanish while the copy is still missing. Reading errproSummarySec.GetError before the clearing lets the comparison run again and restore the mark. When the length is wrong, the routing comparison is skipped and the copy loses its mark, which is also how a save treats that case.

The box being left needs its own rule. Tabbing through an empty box is not a mistake yet, so both Leave handlers look at the text of the box that raised the event and do nothing when its length is 0. Any mark already on that box stays, which is right because a required number is still missing. If the copy is filled in first and the original is empty, leaving the copy does run the pair check, and the empty original is judged by the usual rules.

With the new lines, leaving the re-type box that holds "12354" calls ValidateInputs("ACCOUNT"). blnCheckAll is false, so the routing block is skipped. The copy has a length of 5, so blnCompareAccount is true, "12345" differs from "12354", and the comparison reports the error at once. When the user corrects the copy to "12345" and leaves it again, the marks are cleared, the comparison is false, and the mark is gone without a save attempt.

Now take the same "12345" with the copy still empty and unmarked. Leaving the first box makes blnCompareAccount false, so the copy stays unmarked. If the user presses Save & Continue at that point, "ALL" makes blnCompareAccount true, and "12345" differs from the empty text, so saving is blocked just as it is today.

A check on leaving a box can also set blnErrFlag, and the save relies on that flag. This is safe because the save makes its own "ALL" check, which resets the flag before looking at any box. A stale true from an earlier Leave cannot block a good save, and a false from one good pair cannot let a bad page through. The handlers never save or navigate; they only refresh the marks of one pair.

I register the handlers in the constructor next to the Click registration of the save button. The other pages create this control with its parameterless constructor, and that stays as it is, so they need no change. One thing still has to be checked on the running page: JALVOTIXText should already hold the typed text when the box raises Leave. That is probably so, because the inner text box loses the focus before its container does.

A test should pin down that an empty box passed through gains no mark, that "12345" against "12354" marks the copy on leaving it, and that correcting the copy clears the mark. It should also confirm that leaving a routing box does not touch the account marks, that an empty copy marked by a failed save keeps its mark when the filled first box is passed through, and that nothing is checked while "No" is selected. Last, it should confirm that Save & Continue still rejects a filled number with an empty copy, since that is where the save and the early check deliberately differ.

@@ -2,8 +2,10 @@
  * Shows a Yes/No choice for electronic withdrawal and, when Yes is chosen, a panel for account
  * type plus routing and account numbers that are each typed twice. The constructor reads the first
  * row of pa_1000 into the controls, sets the panel's visibility, and wires up the context menu,
- * the Save & Continue button and an optional Back button. Save & Continue runs ValidateInputs,
- * which sets the shared blnErrFlag. Only when that flag stays false does it write an UPDATE to
+ * the Save & Continue button, the four number boxes and an optional Back button. Leaving a filled
+ * number box runs ValidateInputs for that number and its re-typed copy, only to refresh their
+ * error marks. Save & Continue runs ValidateInputs for all boxes, which sets the shared
+ * blnErrFlag. Only when that flag stays false does it write an UPDATE to
  * pa_1000, move the refund meter, record session history, add the next page and dispose this
  * control. Back reads the same session history to rebuild the previous page.
  */
@@ -154,6 +156,18 @@
 
 
 
+            // Both boxes of a pair share one handler, because a change in either box can make the
+            // pair match or differ.
+            this.txtPaPrRoutingNbr.Leave += new System.EventHandler(this.RoutingPair_Leave);
+
+            this.txtPaPrReRoutingNbr.Leave += new System.EventHandler(this.RoutingPair_Leave);
+
+            this.txtPaPrAccountNbr.Leave += new System.EventHandler(this.AccountPair_Leave);
+
+            this.txtPaPrReAccountNbr.Leave += new System.EventHandler(this.AccountPair_Leave);
+
+
+
             //Buildbutton_Back
 
             if (BraneNo.canShowBackButton("PA"))
@@ -354,9 +368,22 @@
 
 
 
-            // Only "ALL" combined with "Yes" runs the checks. Any other case leaves every box
-            // colour and error icon as it was last set.
-            if (strCheckName == "ALL" && this.rdoPaPropBankInfoInd.CheckedIndex == 1)
+            // "ALL" checks both pairs of boxes, "ROUTING" or "ACCOUNT" only the named pair. With
+            // "No" selected nothing is checked. A pair that is not checked keeps its box colours
+            // and error icons as they were last set.
+            bool blnCheckAll = (strCheckName == "ALL");
+
+
+
+            // Read before the marks are cleared below. Leaving a box does not mark a re-type box
+            // that is still empty, unless that re-type box carries an error already.
+            bool blnCompareRouting = blnCheckAll || this.txtPaPrReRoutingNbr.JALVOTIXText.Length > 0 || this.errproSummarySec.GetError(this.txtPaPrReRoutingNbr).Length > 0;
+
+            bool blnCompareAccount = blnCheckAll || this.txtPaPrReAccountNbr.JALVOTIXText.Length > 0 || this.errproSummarySec.GetError(this.txtPaPrReAccountNbr).Length > 0;
+
+
+
+            if ((blnCheckAll || strCheckName == "ROUTING") && this.rdoPaPropBankInfoInd.CheckedIndex == 1)
 
             {
 
@@ -428,7 +455,7 @@
 
                     // A mismatch is marked on the re-type box only. When the length is wrong, this
                     // comparison is skipped.
-                    if (this.txtPaPrRoutingNbr.JALVOTIXText != this.txtPaPrReRoutingNbr.JALVOTIXText)
+                    if (blnCompareRouting && this.txtPaPrRoutingNbr.JALVOTIXText != this.txtPaPrReRoutingNbr.JALVOTIXText)
 
                     {
 
@@ -445,6 +472,14 @@
                 }
 
 
+
+            }
+
+
+
+            if ((blnCheckAll || strCheckName == "ACCOUNT") && this.rdoPaPropBankInfoInd.CheckedIndex == 1)
+
+            {
 
                 this.txtPaPrAccountNbr.txtData.BackColor = System.Drawing.Color.White;
 
@@ -484,7 +519,7 @@
 
                 // The comparison is exact and case-sensitive; both boxes are set by the designer
                 // to upper-case their input.
-                if (this.txtPaPrAccountNbr.JALVOTIXText != this.txtPaPrReAccountNbr.JALVOTIXText)
+                if (blnCompareAccount && this.txtPaPrAccountNbr.JALVOTIXText != this.txtPaPrReAccountNbr.JALVOTIXText)
 
                 {
 
@@ -497,6 +532,61 @@
                     this.blnErrFlag = true;
 
                 }
+
+            }
+
+        }
+
+
+
+        //Check the routing pair when one of its boxes is left
+
+        private void RoutingPair_Leave(object sender, System.EventArgs e)
+
+        {
+
+            string strLeftText = this.txtPaPrRoutingNbr.JALVOTIXText;
+
+            if (sender == this.txtPaPrReRoutingNbr)
+
+                strLeftText = this.txtPaPrReRoutingNbr.JALVOTIXText;
+
+
+
+            // An empty box that is only passed through is not an error yet. Save & Continue resets
+            // blnErrFlag and checks every box again, so the result here only affects the marks.
+            if (strLeftText.Length > 0)
+
+            {
+
+                ValidateInputs("ROUTING");
+
+            }
+
+        }
+
+
+
+        //Check the account pair when one of its boxes is left
+
+        private void AccountPair_Leave(object sender, System.EventArgs e)
+
+        {
+
+            string strLeftText = this.txtPaPrAccountNbr.JALVOTIXText;
+
+            if (sender == this.txtPaPrReAccountNbr)
+
+                strLeftText = this.txtPaPrReAccountNbr.JALVOTIXText;
+
+
+
+            // Same rule for an empty box as in RoutingPair_Leave.
+            if (strLeftText.Length > 0)
+
+            {
+
+                ValidateInputs("ACCOUNT");
 
             }
 
